The troop panel shows what an action costs: the order needed for the position, and the items and total order for the one-run and ten-run sweeps. These figures look the same whether or not the player can pay them, so a player has to compare each one with their own stock to find what is short. Any of these costs that exceeds what the player currently holds should appear in red. Costs the player can cover, and labels that are empty today, should look exactly as they do now, and which buttons can be pressed should not change.

Three label callbacks in this panel produce a cost. Onxxx_g10_5_4_2_3_Count returns TPOS_NEED_ORDER for the row in keyValue, Onxxx_SweepItemCountLabel returns the number of sweep items a run set needs, and Onxxx_SweepOrderCountLabel returns the per-run order multiplied by count. All three return the bare number. None of them looks at what the player owns, so an affordable cost and an unaffordable one come out as the same text.

The data for the comparison is within reach. The held sweep items come from GetItemAmountTID with DEF_ITEM_TID_SWEEP, and the player's current order comes from GetMyOrder on CSPlayer. What is missing is a single rule that turns a cost and a holding into display text. I want that rule in one small private helper, because three separate comparisons could easily drift apart, with one using a strict bound and another not.

For the colour itself I use NGUI's inline tags, wrapping the number in [ff0000] and [-]. These callbacks already hand back a string under ScriptNameType.StringName, so the mark travels with the text. The alternative is to fetch the label from cgo and set its colour directly. That would mean remembering the normal colour and restoring it once the player can pay again, which is state these callbacks do not otherwise need. With tags, the next call simply returns plain text. The cost is that each label must have encoding switched on. That is NGUI's default, so it probably holds here, but the three labels in the prefab are worth checking, since a label with it off would print the brackets.

The boundary matters. Holding exactly the cost is enough to pay it, so the helper returns the text untouched when the holding is equal to or greater than the cost, and marks it only when the holding is strictly lower. A cost of zero is therefore never marked for a player with zero or more of the resource. The empty cases stay empty: a keyValue of zero or less still skips the table read, and an m_TroopsTID of zero or less still skips the order calculation, so no pair of tags ends up around nothing.

Take the ten-run item label with 5 sweep items held. Today it returns "10", and with the new rule it returns "[ff0000]10[-]". With 10 items held it returns "10" both before and after. For the order label, a TPOS_NEED_ORDER of 6 and a count of 10 give "60" today whatever the player has. With 20 order in hand that becomes "[ff0000]60[-]", while the one-run label for the same player stays at "6".

I compare the order against the multiplied total, not the per-run figure, because the total is the number printed on that label. A red mark has to be about the figure the player is reading. Whatever enables the sweep buttons is a separate decision that I leave alone. It probably has its own order check, and it is worth confirming whether that works from one run or from the total. If it uses one run, a ten-run button could be pressable beside a red total, which still tells the player truthfully that the full amount is not covered.

In the position label the displayed string still comes from GetCSVData, so whatever form the table stores is what appears. I read the same column a second time through GetCSVIntData purely for the comparison. Parsing the string myself would add a failure path for odd table text, and printing the integer instead could alter the affordable case, which must stay as it is.

Tests should pin the helper at one below, exactly at and one above the cost, then check each label once with a short holding and once with a sufficient one. The empty results for a non-positive keyValue and m_TroopsTID deserve their own checks. The marks are only as fresh as the last time the callbacks run, so it also needs checking that the panel refreshes these labels after a sweep spends items or order.

@@ -128,6 +128,13 @@
 			if( 0 < keyValue )
 			{
 				strCount = CSVDataParser.Instance.GetCSVData( "TroopsPosition", "TPOS_NEED_ORDER", keyValue );
+
+				// The table text is shown as it is. The integer read only serves the comparison
+				// with the player's current order.
+				long needOrder = CSVDataParser.Instance.GetCSVIntData( "TroopsPosition", "TPOS_NEED_ORDER", keyValue );
+				long nowOrder = CSPlayer.Instance.GetMyOrder();
+
+				strCount = GetShortageMarkedCost( strCount, needOrder, nowOrder );
 			}
 		}
 		return strCount;
@@ -459,6 +466,22 @@
 		return strState;
 	}
 	
+	// 보유량이 부족한 비용의 표시 색상 (NGUI 색상 태그)
+	private const string COST_SHORTAGE_COLOR_BEGIN = "[ff0000]";
+	private const string COST_SHORTAGE_COLOR_END = "[-]";
+
+	/// <summary> 보유량이 비용보다 적으면 비용 text를 붉은색으로 표시한다. </summary>
+	private string GetShortageMarkedCost(string a_strCost, long a_Cost, long a_Have)
+	{
+		// Holding exactly the cost is enough, so only a strictly smaller amount is marked.
+		if (a_Have >= a_Cost)
+		{
+			return a_strCost;
+		}
+
+		return COST_SHORTAGE_COLOR_BEGIN + a_strCost + COST_SHORTAGE_COLOR_END;
+	}
+
 	#region 수색
 
 	private string Onxxx_g10_5_4_9_0_Sweep1Btn(GameObject cgo,
@@ -596,8 +619,11 @@
 		
 		string strCount = string.Empty;
 		
-		// Shows the required count, for example "10", not the amount the player holds.
-		strCount = count.ToString();
+		// Shows the required count, for example "10", not the amount the player holds. The held
+		// amount only decides whether the count is marked in red.
+		long itemCount = CSItemBasicInfo.Instance.GetItemAmountTID(CSReadOnly.DEF_ITEM_TID_SWEEP);
+
+		strCount = GetShortageMarkedCost(count.ToString(), count, itemCount);
 		
 		return strCount;
 	}
@@ -619,7 +645,11 @@
 			
 			// The cost shown is the per-run order times count. For example, TPOS_NEED_ORDER 6 with
 			// count 10 shows "60". The label stays empty when m_TroopsTID is 0 or less.
-			strCount = (nowSweepOrder * count).ToString();
+			long totalOrder = nowSweepOrder * count;
+			long nowOrder = CSPlayer.Instance.GetMyOrder();
+
+			// The player's order is compared with the total shown here, not with the per-run order.
+			strCount = GetShortageMarkedCost(totalOrder.ToString(), totalOrder, nowOrder);
 		}
 		
 		return strCount;
